Number-valued durations that no time span can represent, such as positive infinity, NaN or a very large long, currently make the converter throw from Convert instead of producing text. A binding that carries "no limit" this way should show the infinity sign, as negative and unrecognised values already do. Every duration that converts today must keep its present text.

The double, float and long cases hand their value straight to TimeSpan.FromMilliseconds, and that method is not total. It raises OverflowException when the result does not fit in a TimeSpan and ArgumentException when the value is NaN. Nothing in the switch deals with either, so the exception leaves Convert. WPF does not catch exceptions thrown by a converter during a binding update, so one odd number can take down the view rather than leave a label slightly wrong. The irony is that double.PositiveInfinity is the most literal way to say "unlimited", and this class already has a text for exactly that.

The return line gives me the outlet I need: anything whose TotalMilliseconds is below zero becomes Infinity. If an unrepresentable number turns into TimeSpan.MinValue, it takes that route without a second return or a flag. I put the conversion in one small private method that takes a double, since float and long both widen to it. The int case can stay as it is, because even int.MaxValue milliseconds is only about 25 days and can never overflow.

I considered comparing the number with TimeSpan.MaxValue.TotalMilliseconds beforehand. That looks tidier, but the rounding FromMilliseconds applies near the limit differs between runtimes, so a hand-written bound could either let a throwing value through or reject one that converts today. Catching OverflowException lets the framework decide what fits, and it covers both ends of the range. Exceptions cost something, but only for values that currently fail outright. NaN gets an explicit test, because catching the broader ArgumentException would say less about which input is meant.

With double.PositiveInfinity, the present code throws OverflowException inside the double case and no text comes back. With the new method the overflow is caught, timeSetting becomes TimeSpan.MinValue, its TotalMilliseconds is negative, and the result is "∞". A double of 1500 gives a span of one and a half seconds both before and after, and still reaches SpecialMethods.TimeSpanToString. A long.MaxValue is far beyond what a TimeSpan holds when read as milliseconds, so it moves from an exception to "∞" as well. Widening a long to double loses no precision that matters here, because every millisecond count that fits in a TimeSpan is small enough for a double to hold exactly.

Tests should pin double.PositiveInfinity, double.NegativeInfinity, double.NaN, float.PositiveInfinity, long.MaxValue and long.MinValue to Infinity, and check that ordinary values such as 0 and 1500 in each numeric type still give the text of the matching TimeSpan. The opening comment and the summary on Infinity list which inputs show the sign, so both need to mention the new group. A TimeSpan passed directly never goes through FromMilliseconds, so even TimeSpan.MaxValue keeps the text it has now.

@@ -1,7 +1,8 @@
 /*
  * Formats a duration as text, reading plain numbers as milliseconds. A TimeSpan is used as is,
- * while double, float, long and int go through TimeSpan.FromMilliseconds. A negative duration, and
- * a value of any other type, shows the infinity sign instead. ConvertBack throws.
+ * while double, float, long and int go through TimeSpan.FromMilliseconds. A negative duration, a
+ * number that is NaN or does not fit in a TimeSpan, and a value of any other type show the
+ * infinity sign instead. ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
     public class MillisecondsToTextConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Text returned for negative or unrecognised durations.
+        /// Text returned for negative, unrepresentable or unrecognised durations.
         /// </summary>
         public const string Infinity = "∞";
 
@@ -40,13 +41,13 @@
                     timeSetting = timeSpanValue;
                     break;
                 case double doubleValue:
-                    timeSetting = TimeSpan.FromMilliseconds(doubleValue);
+                    timeSetting = ToTimeSpan(doubleValue);
                     break;
                 case float floatValue:
-                    timeSetting = TimeSpan.FromMilliseconds(floatValue);
+                    timeSetting = ToTimeSpan(floatValue);
                     break;
                 case long longValue:
-                    timeSetting = TimeSpan.FromMilliseconds(longValue);
+                    timeSetting = ToTimeSpan(longValue);
                     break;
                 case int intValue:
                     timeSetting = TimeSpan.FromMilliseconds(intValue);
@@ -63,6 +64,28 @@
             return timeSetting.TotalMilliseconds < 0 ? Infinity : SpecialMethods.TimeSpanToString(timeSetting);
         }
 
+        /// <summary>
+        /// Reads a number as milliseconds. NaN and numbers outside the range of a TimeSpan give
+        /// TimeSpan.MinValue, which Convert shows as <see cref="Infinity"/>.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double milliseconds)
+        {
+            if (double.IsNaN(milliseconds))
+            {
+                return TimeSpan.MinValue;
+            }
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (OverflowException)
+            {
+                // Also reached for positive and negative infinity.
+                return TimeSpan.MinValue;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
